When a format string is rejected during composite formatting, the FormatException that reaches the caller says nothing useful. It does not give the format, the type of the value, or whether one of our custom formatters or the value's own formatting refused it. Some standard letters, such as O and X, are claimed by our formatters, so this is easy to misread. The exception message should state all of this, plus the specifiers we handle when none matched. It must remain a FormatException, with the original kept as the inner exception. Successful formatting and other exception types must not change.

This class sends a format string down one of two routes. If the specifier letter is in the map, the matching custom formatter gets the whole format string. Otherwise DelegateFormatting hands the format to the value itself, if the value is IFormattable. Neither route does anything about failure, so a FormatException thrown at the far end travels out exactly as it was raised.

That is poor because the knowledge needed to understand the failure exists only here. The framework's message for a bad specifier is generic and names neither the format nor the value's type. In a composite string with several placeholders, the reader cannot tell which one was wrong. Worse, nothing shows which route was taken, and here the route is the surprising part: O and X are standard .NET specifiers, yet in this provider they belong to the octal and hex formatters. Someone who writes O expecting the round-trip date format has no hint that a different formatter was asked.

Take the format Q with the integer 5. No custom formatter claims Q, so the call falls through to Int32's own ToString, which throws a FormatException whose text mentions neither Q nor Int32. With the change the caller still gets a FormatException, but its message says that the value's own formatting rejected the format 'Q' for a value of type System.Int32, that no custom formatter matched, and which five specifiers this provider handles. The framework's own text follows at the end, so nothing is lost.

Now take the format O with a DateTime. Today it goes to the octal formatter, and any FormatException from there passes through bare. Whether that formatter really refuses a DateTime with this exception type still has to be checked in its own code. If it does, the new message reads that the octal formatter, chosen by the leading 'O', could not apply the format 'O' to a value of type System.DateTime, followed by the formatter's own text. That points straight at the clash of letters.

I keep the exception type as FormatException rather than inventing a dedicated one. Code that catches FormatException around a string.Format call goes on working, and the original travels as the inner exception with its stack trace. I catch nothing broader. An InvalidCastException or an ArgumentException from a custom formatter means something else, and relabelling it as a format problem would mislead and could slip past existing handlers. One small consequence remains: if a formatter throws a subclass of FormatException, the caller now sees the base type with the subclass inside. I expect none of them does, but it is worth a quick look.

Checking the format up front, before calling anyone, is the other option the routing suggests, and I reject it. The class would need to know what every IFormattable type accepts, and that is open-ended. Letting the real formatter decide and explaining its refusal is both simpler and always right. Nor do I want to return some placeholder text on failure, since that would hide a mistake that surfaces today.

In the fallback the guarded region should hold only the ToString expression. The rounding and minus-zero steps after it work on text that has already been produced, so if one of them ever failed, blaming the value's own formatting would be false. The message gives the value's type but not the value, because the value may be long or unsuitable for a log, and calling ToString on it again while reporting a failure could fail in turn. A null argument has no type, so it is described as a null value; that matters only on the custom route, because a null never reaches IFormattable.ToString in the fallback.

The messages need readable formatter names, so I put a small table next to the specifier constants, keyed by those same constants. I prefer that to printing the formatter's runtime type, which is an implementation name and would mean little to whoever wrote the format string. The cost is that the table must cover every letter in the formatter map; a letter missing from it would turn a helpful error into a lookup failure. The table is never written after it is built, which suits a class that is registered as a single instance behind IAtlasCustomFormatProvider.

Tests should pin both routes. For each of the five letters, a stub formatter that throws FormatException should yield a FormatException whose message contains the format, the type name and the formatter's name, and whose InnerException is the very object thrown; running all five also protects the name table. The Q case should do the same for the fallback. Beyond that, a stub throwing another exception type should see it arrive untouched, and a successful call on either route should return the same text as before.

@@ -3,7 +3,9 @@
  * the format string, and falls back to the value's own formatting when no formatter matches. The
  * constructor fills a read-only map from specifier letter to formatter. Format looks the letter up
  * and passes the whole format string on. GetFormat returns this object for ICustomFormatter, so it
- * can serve as an IFormatProvider.
+ * can serve as an IFormatProvider. A FormatException from either route is replaced by one whose
+ * message names the format, the value's type and the route taken; the original is kept as its
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 		private const char IpAddressFormatSpecifier = 'I';
 		private const char LifeCodeFormatSpecifier = 'L';
 		private const char OctalFormatSpecifier = 'O';
+
+		// Names for error messages; every specifier in the formatter map needs an entry here.
+		private static readonly IReadOnlyDictionary<char, string> FormatterNamesByFormatSpecifier = new Dictionary<char, string>
+		{
+			{ BinaryFormatSpecifier, "binary" },
+			{ HexFormatSpecifier, "hex" },
+			{ IpAddressFormatSpecifier, "IP address" },
+			{ OctalFormatSpecifier, "octal" },
+			{ LifeCodeFormatSpecifier, "life code" }
+		};
+
 		private readonly IReadOnlyDictionary<char, ICustomFormatter> customFormatProvidersByFormatSpecifier;
 
 		public AtlasCustomFormatProvider(
@@ -58,7 +71,14 @@
 				return DelegateFormatting(format, arg, formatProvider);
 			}
 
-			return customFormatProvider.Format(format, arg, formatProvider);
+			try
+			{
+				return customFormatProvider.Format(format, arg, formatProvider);
+			}
+			catch (FormatException exception)
+			{
+				throw CreateCustomFormatException(formatSpecifier, format, arg, exception);
+			}
 		}
 
 		public object GetFormat(Type formatType)
@@ -71,11 +91,44 @@
 			return null;
 		}
 
+		private static FormatException CreateCustomFormatException(char formatSpecifier, string format, object arg, FormatException cause)
+		{
+			var formatterName = FormatterNamesByFormatSpecifier[formatSpecifier];
+
+			return new FormatException(
+				$"The {formatterName} formatter, chosen by the leading '{format[0]}', could not apply the format '{format}' to {DescribeArgument(arg)}: {cause.Message}",
+				cause);
+		}
+
+		private static FormatException CreateFallbackFormatException(string format, object arg, FormatException cause)
+		{
+			var knownSpecifiers = string.Join(", ", FormatterNamesByFormatSpecifier.Keys);
+
+			return new FormatException(
+				$"The value's own formatting rejected the format '{format}' for {DescribeArgument(arg)}; no custom formatter matched (known specifiers: {knownSpecifiers}): {cause.Message}",
+				cause);
+		}
+
+		// Gives the type only; the value itself may be long or unsuitable for a log.
+		private static string DescribeArgument(object arg)
+		{
+			return arg == null ? "a null value" : $"a value of type {arg.GetType()}";
+		}
+
 		private static string DelegateFormatting(string format, object arg, IFormatProvider formatProvider)
 		{
 			// IFormattable values get the format and provider; any other value uses its plain
 			// ToString.
-			var value = (arg as IFormattable)?.ToString(format, formatProvider) ?? arg?.ToString();
+			string value;
+
+			try
+			{
+				value = (arg as IFormattable)?.ToString(format, formatProvider) ?? arg?.ToString();
+			}
+			catch (FormatException exception)
+			{
+				throw CreateFallbackFormatException(format, arg, exception);
+			}
 
 			return value.RoundAsExpected(arg?.ToString(), format).FixMinusZeroString();
 		}
